The legacy-schema patching that GetDbVersion runs before reading the version row is fragile. It fails on a database that has a DBVersion table but no ExecutedScripts table, because a missing table is treated as a missing Id column. The ExecutedScripts Id conversion also has four steps. If it stops after the first one, every later run sees the Id column and skips the rest, so Ids can stay null and the key is never added.

Patching should tolerate an absent ExecutedScripts table. Each run should finish whatever part of the conversion is still outstanding, and leave an already converted table alone.

Today UpdateDbVersionColumns is a flat run of seven guarded blocks, and every one repeats the `tableExists &&` test. The first six each add one DBVersion column when ColumnExists reports it missing. The seventh converts ExecutedScripts to a Guid key in four statements: add a nullable Id, fill every row with NEWID(), make the column not null, and add PK_ExecutedScripts. All four are gated on one check, ColumnExists("ExecutedScripts", "Id", connection).

That one gate causes two separate failures. First, ColumnExists deliberately returns false when the table itself is absent; its own comment says a missing table counts as a missing column. So a database whose DBVersion exists but whose ExecutedScripts does not reaches "alter table ExecutedScripts add Id uniqueidentifier" against a table that isn't there. That statement fails, GetDbVersion throws, and the upgrade never reaches the schema scripts that would probably have created the table from the mapping. In the program, startup calls GetDbVersion(connection) right after deciding FreshDbCreated and before generating scripts, so this failure blocks the whole upgrade path.

Second, the four conversion statements run one after another through ExecuteNativeUpdate. They are probably committed one by one rather than as a unit. If anything interrupts the sequence after the ALTER that adds Id, the next run finds the Id column, the gate is false, and nothing else happens. The table is then left with a nullable Id, possibly null values in old rows, and no primary key. No later run repairs it, because the only thing ever checked is whether the column exists.

Here is a concrete case. Take a database where DBVersion has all six added columns and ExecutedScripts has Id, but Id is nullable, two rows hold null and there is no key. Under the present lines, all seven checks are true, so nothing runs and the table stays broken. Under the new lines, the column check passes, the nullability check finds IS_NULLABLE = 'YES', and only the null rows get NEWID(). The column is then made not null, and because no primary key exists, PK_ExecutedScripts is added. Running it again finds a not-null column and an existing key and does nothing.

For the missing-table case, take a DBVersion with all columns and no ExecutedScripts. Today the seventh block fires and the ALTER fails. With the change, TableExists("ExecutedScripts", connection) is false, the conversion is skipped, and GetDbVersion goes on to TryGetDbVersion.

The shape of the fix follows from the two failures. The ExecutedScripts work moves into its own protected virtual method, which is only called when that table exists. Inside that method each step checks its own precondition instead of sharing one gate. The column is added only if ColumnExists says it is missing. The fill and the not-null alteration run only while the column is still nullable. The key is added only while the table has no primary key. Each check looks at the state the step produces, so the method can resume from any point in the sequence.

I considered reading nullability through IColumnMetadata from the DatabaseMetadata that ColumnExists already builds. It exposes nullability as a driver-dependent string, and ITableMetadata has nothing for primary keys at all. The patching statements are already plain SQL Server text, so I query INFORMATION_SCHEMA instead. COLUMNS.IS_NULLABLE gives the nullability and TABLE_CONSTRAINTS with CONSTRAINT_TYPE = 'PRIMARY KEY' gives the key. A small private helper runs such a count through SessionManager.RunTransacted, the same way TryGetDbVersion gets its session, and returns the single value via Convert.ToInt32. Both checks use the same mechanism and need nothing new from NHibernate beyond CreateSQLQuery on the session.

The fill statement changes from "update ExecutedScripts set Id = NEWID()" to the same statement with "where Id is null". On the normal path, where the column has just been added, every row is null, so the result is identical. On a resumed conversion it keeps any Ids an earlier run already wrote, instead of handing out new ones.

The six DBVersion columns had no such problem, since each statement is independent and already guarded. I still move them into a static array of name/type pairs that one loop walks, and hoist the `tableExists` test into a single early return. The method now has a single flow instead of seven copies of the same condition. The generated SQL is character for character what it was: "alter table DBVersion add " plus the name, a space, and the stored type text. The spellings "bigint null", "bit null", "datetime NULL", "uniqueidentifier NULL" and "nvarchar(255) NULL" are kept exactly, in the same order. When DBVersion is absent, nothing is altered, as the comment in GetDbVersion still states.

There are edge cases to settle. If ExecutedScripts already has a primary key on some other column, the old code would have tried to add a second one and failed. The new code leaves the existing key in place, since a table cannot carry two. A database that is already fully converted now costs two small count queries per GetDbVersion call instead of none; that is the price of noticing a half-finished state. If Id is not null but no key exists, only the constraint is added. The checks re-read live state after each statement, either through a fresh DatabaseMetadata or through a new query, so a column added a moment earlier is seen by the next check, as the original sequence already assumed.

Outside the method, the file header describes GetDbVersion as adding missing DBVersion and ExecutedScripts columns. It now has to say that it finishes any outstanding step of the ExecutedScripts key conversion. The old inline comment about step order moves into the new method, split across the steps it explains. Public signatures stay as they are. GetDbVersion, ColumnExists and TableExists behave as before for every caller, except that the two broken states now end up repaired instead of throwing or staying half converted.

Tests should pin down three states. With DBVersion present and ExecutedScripts dropped, GetDbVersion must not throw. With ExecutedScripts holding a nullable Id, some null rows and no key, GetDbVersion must leave no nulls, a not-null column and a primary key, and rows that already had an Id must keep it. A table the mapping created must come through unchanged, and a second GetDbVersion call must issue no ALTER.

@@ -1,8 +1,9 @@
 /*
  * Supports database upgrades on top of the NHibernate mapping configuration and the session
  * factory supplied through Spring. Table and column checks read live schema metadata through the
- * dialect. GetDbVersion first adds any missing DBVersion and ExecutedScripts columns and then
- * reads the version row. Schema scripts are generated from the mapping, with their primary keys
+ * dialect. GetDbVersion first adds any missing DBVersion columns, finishes any outstanding step of
+ * the ExecutedScripts Id key conversion and then reads the version row. Schema scripts are
+ * generated from the mapping, with their primary keys
  * made nonclustered. The session factory provides the dialect until UpgradeFinished closes it, so
  * that call has to come last.
  */
@@ -31,6 +32,20 @@
 		/// </summary>
 		private ISessionFactory sessionFactory;
 
+		/// <summary>
+		/// Columns that older DBVersion tables may lack, each with the SQL Server type and
+		/// nullability it is added with, in the order they are added.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] DbVersionAddedColumns =
+		{
+			new KeyValuePair<string, string>("ImportedRevision", "bigint null"),
+			new KeyValuePair<string, string>("ImportedPart", "bigint null"),
+			new KeyValuePair<string, string>("IsDeleted", "bit null"),
+			new KeyValuePair<string, string>("WhenDeleted", "datetime NULL"),
+			new KeyValuePair<string, string>("InstanceId", "uniqueidentifier NULL"),
+			new KeyValuePair<string, string>("InstanceName", "nvarchar(255) NULL"),
+		};
+
 		public HibernateUpgradesManager(
 			  LocalSessionFactoryObject localSessionFactoryObject,
 			  ISessionFactory sf)
@@ -171,48 +186,85 @@
 
 		protected virtual void UpdateDbVersionColumns(IDbConnection connection, bool tableExists)
 		{
+			// Nothing is patched while DBVersion is absent.
+			if (!tableExists)
+				return;
+
 			// Each column is added only when it is missing, so repeated runs leave an already
 			// upgraded table unchanged; the statements use SQL Server types.
-			if (tableExists && !ColumnExists("DBVersion", "ImportedRevision", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add ImportedRevision bigint null");
-			}
-
-			if (tableExists && !ColumnExists("DBVersion", "ImportedPart", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add ImportedPart bigint null");
-			}
-
-			if (tableExists && !ColumnExists("DBVersion", "IsDeleted", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add IsDeleted bit null");
-			}
-
-			if (tableExists && !ColumnExists("DBVersion", "WhenDeleted", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add WhenDeleted datetime NULL");
-			}
-
-			if (tableExists && !ColumnExists("DBVersion", "InstanceId", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add InstanceId uniqueidentifier NULL");
-			}
-
-			if (tableExists && !ColumnExists("DBVersion", "InstanceName", connection))
-			{
-				SessionManager.ExecuteNativeUpdate("alter table DBVersion add InstanceName nvarchar(255) NULL");
-			}
-
-			if(tableExists && !ColumnExists("ExecutedScripts", "Id", connection))
-			{
-				// Order matters: the column is added as nullable, every existing row gets a fresh
-				// NEWID(), only then can the column be made not null, and the primary key needs
-				// those non-null unique values.
+			foreach (KeyValuePair<string, string> column in DbVersionAddedColumns)
+			{
+				if (!ColumnExists("DBVersion", column.Key, connection))
+				{
+					SessionManager.ExecuteNativeUpdate(string.Format("alter table DBVersion add {0} {1}", column.Key, column.Value));
+				}
+			}
+
+			// An older database may have DBVersion but no ExecutedScripts yet; ColumnExists would
+			// report its Id as missing and the alter would fail, so the conversion is skipped and
+			// the table is left to the schema update scripts.
+			if (TableExists("ExecutedScripts", connection))
+			{
+				UpdateExecutedScriptsKey(connection);
+			}
+		}
+
+		/// <summary>
+		/// Brings ExecutedScripts to a filled, not null Id column that is its primary key. Each step
+		/// checks the current state first, so a conversion that stopped part way is finished on the
+		/// next run and a converted table is left unchanged.
+		/// </summary>
+		protected virtual void UpdateExecutedScriptsKey(IDbConnection connection)
+		{
+			if (!ColumnExists("ExecutedScripts", "Id", connection))
+			{
+				// Added as nullable first, because existing rows have no value for it yet.
 				SessionManager.ExecuteNativeUpdate("alter table ExecutedScripts add Id uniqueidentifier");
-				SessionManager.ExecuteNativeUpdate("update ExecutedScripts set Id = NEWID()");
+			}
+
+			if (IsExecutedScriptsIdNullable())
+			{
+				// Only rows still lacking an Id get a fresh NEWID(), so values written by an earlier,
+				// interrupted run stay as they are; only then can the column be made not null.
+				SessionManager.ExecuteNativeUpdate("update ExecutedScripts set Id = NEWID() where Id is null");
 				SessionManager.ExecuteNativeUpdate("alter table ExecutedScripts alter column Id uniqueidentifier not null");
+			}
+
+			// The primary key needs the non-null unique values from the steps above. A table that
+			// already has a primary key keeps it, since a second one cannot be added.
+			if (!ExecutedScriptsHasPrimaryKey())
+			{
 				SessionManager.ExecuteNativeUpdate("alter table ExecutedScripts add constraint PK_ExecutedScripts primary key (Id)");
 			}
+		}
+
+		private bool IsExecutedScriptsIdNullable()
+		{
+			return CountNative(
+				"select count(*) from INFORMATION_SCHEMA.COLUMNS " +
+				"where TABLE_NAME = 'ExecutedScripts' and COLUMN_NAME = 'Id' and IS_NULLABLE = 'YES'") > 0;
+		}
+
+		private bool ExecutedScriptsHasPrimaryKey()
+		{
+			return CountNative(
+				"select count(*) from INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
+				"where TABLE_NAME = 'ExecutedScripts' and CONSTRAINT_TYPE = 'PRIMARY KEY'") > 0;
+		}
+
+		/// <summary>
+		/// Runs a native count query in its own transaction and returns the single value.
+		/// </summary>
+		private int CountNative(string sql)
+		{
+			int count = 0;
+
+			SessionManager.RunTransacted(session =>
+			{
+				count = Convert.ToInt32(session.CreateSQLQuery(sql).UniqueResult());
+			});
+
+			return count;
 		}
 
 		public override void DropSchema()
